The order count page accepts only one period in its time box: a single year, month or day. Staff who want a quarter, a few years or a run of days must submit once per period and add the numbers by hand. Let the box also take two periods joined by "~" (the full-width "～" too), such as 2023-01~2023-03, and show one total including both ends, in all three time modes. A hint on the box should mention this. Single periods must count as they do today, and very long spans should not trigger endless queries.

The time filter in BindData depends on a mode and a text. Mode 0 puts the text under "year", mode 1 parses it and puts year and month under "month", and mode 2 puts the text under "day". Each mode adds exactly one key with one value, so one submit can only ever ask about one period. The box is called txtTimeSpan and its saved key is "timespan", yet a span is what it cannot express.

Typing a span today does not fail visibly, which makes it worse. In month mode, "2023-01~2023-03" does not parse, t stays at DateTime.MinValue, and the filter becomes month "0001-01". The count is then for a month in which there are surely no orders. In year and day mode the whole text travels on as the year or the day, and whatever comes back is not the count of the span.

The obvious route is a pair of start and end filters handed to OrderService. I don't take it, because the only time keys BindData uses are "year", "month" and "day", and I have no ground for assuming the service understands anything else. An unknown key could well be ignored, and the page would then show the count for all time as if it were the count for the span. Building the span from the three keys already in use avoids that risk.

So a span becomes a list of periods, each one counted by the same service call the page makes now, and sumCount becomes the total. The other filters (car, booking type, status, city) are collected once in dic, and each period works on a copy of dic with its own time key added. The copy matters: with one shared dictionary, a "month" left over from one step would still be there when a "day" is asked for next.

One query per day or month would be the simplest split, but it grows badly: a span of two full years in day mode would be over seven hundred queries. Instead I walk from the start and take the largest whole unit that fits: a calendar year if the walk stands on 1 January and the year ends within the span, otherwise a whole month from its first day, otherwise a single day. Two full years then cost two queries.

Take month mode with "2023-01~2023-03". The walk runs from 2023-01-01 up to but not including 2023-04-01. A full year does not fit, so it yields month 2023-01, month 2023-02 and month 2023-03, and the total is the sum of three counts. In year mode, "2021~2023" yields year 2021, 2022 and 2023, where today the literal text "2021~2023" is sent as one year.

Day mode shows the mix. "2023-01-30~2023-03-02" gives day 2023-01-30, day 2023-01-31, month 2023-02, day 2023-03-01 and day 2023-03-02: five queries for a span of 32 days. Both ends are included, since that is what someone typing two dates expects. Internally the end is exclusive, which keeps the comparisons in the walk to a plain "fits or does not fit".

The ends are parsed with exact formats for each mode and not with the loose DateTime.TryParse used for a single month. A loose parse in day mode would probably accept "2023-02" as the first of February and quietly drop the rest of the month. Month mode also accepts full dates and reduces them to their month, because the single-month path reduces its parsed date in the same way. Parsing and formatting of the pieces use the invariant culture, so the server's calendar setting cannot alter the years.

Some inputs need a decision. If the ends are reversed, the meaning is still clear, so I swap them. Spaces around either end are trimmed. If the text has no separator, more than one, or an end that does not match the mode, it is not treated as a span and takes the single-period path as before. That keeps every text that works now on the path it already uses, at the cost that a mistyped span gives the same unhelpful count it gives today.

Years also need a ceiling, because "0001~9998" would otherwise mean thousands of queries. I limit a span to 20 calendar years. The worst case inside that limit is a day span from 2 January of the first year to 30 December of the last: 30 days, 11 months, 18 years, 11 months and 30 days, so 100 queries. A longer span is handled like any other unrecognised text. Spans ending in year 9999 are refused as well, because computing the day after their end could run past the largest DateTime.

Adding counts is only right if the periods do not overlap and each order belongs to one of them. The walk guarantees the first, since every step starts exactly where the previous one stopped. The second rests on the service matching "year", "month" and "day" against the same order date, which is probably so but has to be checked. If it merged orders within a period, for example by customer, the sum could exceed a single count over the whole span.

Nothing about the saved search changes. The text is still stored as typed under "timespan", so a span survives in Session and comes back into the box like any other text, and BindData splits it again. A search saved earlier with a single period keeps its meaning. The page is also loaded by its name in the statistics test, and neither that name nor the public members change.

People will not guess the notation, so on the first load the box gets a tooltip with an example. I assume txtTimeSpan is an ordinary TextBox, which has that property; if the markup already sets a tooltip, this one replaces it. A message for refused spans would be helpful too, but it needs somewhere to appear, so I leave it out and note the 20-year limit beside the constant.

Tests should pin the split first: the three months of "2023-01~2023-03", the five pieces of "2023-01-30~2023-03-02", a full year typed as "2023-01~2023-12" collapsing to year 2023, and a reversed span giving the same pieces as the ordered one. They should also confirm that "2023-01" yields no pieces and so still sends a single "month" filter, that a span touching 21 calendar years is refused while 20 is accepted, and that time mode -1 ignores the text entirely.

@@ -3,10 +3,12 @@
  * city) and exposes the result as sumCount. The filters live in Session under pageCode. The first
  * visit and each submit write the control values there through LoadSearch, while later first loads
  * restore them into the controls through InitSearch. BindData then turns the saved values into the
- * filter dictionary passed to OrderService.
+ * filter dictionary passed to OrderService. A span, typed as two periods joined by "~", is split
+ * into whole years, months and days whose counts are added up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -24,6 +26,23 @@
         /// </summary>
         public int sumCount = 0;
 
+        /// <summary>
+        /// Most calendar years a span may touch. Every period of a span costs one query, so a
+        /// longer span is not split and is treated like any other single text.
+        /// </summary>
+        private const int MaxSpanYears = 20;
+
+        // The half-width and the full-width tilde both join the two ends of a span.
+        private static readonly char[] SpanSeparators = { '~', '～' };
+
+        // Accepted formats for the ends of a span, indexed by time mode (0 year, 1 month, 2 day).
+        private static readonly string[][] SpanFormats =
+        {
+            new[] { "yyyy" },
+            new[] { "yyyy-M", "yyyy-M-d" },
+            new[] { "yyyy-M-d" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,6 +50,7 @@
                 // Drop-downs are filled before InitSearch so that restored values have items to
                 // select.
                 BindCarDropData();
+                txtTimeSpan.ToolTip = "可输入区间，例如 2023-01~2023-03";
                 InitSearch();
             }
         }
@@ -94,12 +114,15 @@
             {
                 dic.Add("cartype", searchDic["car"]);
             }
-            List<RENVENIX.Content.Model.Order> list;
-
-            // Time mode 0 passes the text as a year, 1 reduces it to year-month, and 2 passes it
-            // as a day. In mode 1, text that does not parse leaves t at DateTime.MinValue, which
-            // gives "0001-01".
-            if (searchDic["time"].ToInt() > -1)
+
+            // The periods of a span are counted one by one at the end, so a span adds no time
+            // filter here.
+            var periods = GetSpanPeriods(searchDic["time"].ToInt(), searchDic["timespan"]);
+
+            // Without a span, time mode 0 passes the text as a year, 1 reduces it to year-month,
+            // and 2 passes it as a day. In mode 1, text that does not parse leaves t at
+            // DateTime.MinValue, which gives "0001-01".
+            if (periods.Count == 0 && searchDic["time"].ToInt() > -1)
             {
                 if (searchDic["time"].ToInt() == 0)
                 {
@@ -146,11 +169,96 @@
                 dic.Add("areaname", searchDic["city"]);
             }
 
-            list = new OrderService().OrderDiscountDataPage(dic, "");
-
+            if (periods.Count == 0)
+            {
+                sumCount = CountOrders(dic);
+                return;
+            }
+
+            int total = 0;
+            foreach (var period in periods)
+            {
+                // Each period gets its own copy, so no time filter leaks into the next one.
+                var periodDic = new Dictionary<string, string>(dic);
+                periodDic.Add(period.Key, period.Value);
+                total += CountOrders(periodDic);
+            }
+            sumCount = total;
+            
+        }
+
+        private static int CountOrders(Dictionary<string, string> dic)
+        {
             // Only the count of the returned list is kept; the orders themselves are not stored.
-            sumCount = list.Count;
-            
+            return new OrderService().OrderDiscountDataPage(dic, "").Count;
+        }
+
+        /// <summary>
+        /// Splits a span into time filters (key and value) that cover it without overlap, both
+        /// ends included. Returns an empty list if the text is not a usable span.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSpanPeriods(int mode, string text)
+        {
+            var periods = new List<KeyValuePair<string, string>>();
+            if (mode < 0 || mode >= SpanFormats.Length)
+            {
+                return periods;
+            }
+
+            string[] ends = text.Split(SpanSeparators);
+            if (ends.Length != 2
+                || !TryParseSpanEnd(mode, ends[0], out var first)
+                || !TryParseSpanEnd(mode, ends[1], out var last))
+            {
+                return periods;
+            }
+
+            if (first > last)
+            {
+                var earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            // The day after a span ending in the last supported year may not be representable.
+            if (last.Year - first.Year >= MaxSpanYears || last.Year == DateTime.MaxValue.Year)
+            {
+                return periods;
+            }
+
+            if (mode == 1)
+            {
+                first = first.AddDays(1 - first.Day);
+                last = last.AddDays(1 - last.Day);
+            }
+            DateTime end = mode == 0 ? last.AddYears(1) : mode == 1 ? last.AddMonths(1) : last.AddDays(1);
+
+            // Take the largest whole unit that still fits, to keep the number of queries low.
+            while (first < end)
+            {
+                if (first.DayOfYear == 1 && first.AddYears(1) <= end)
+                {
+                    periods.Add(new KeyValuePair<string, string>("year", first.ToString("yyyy", CultureInfo.InvariantCulture)));
+                    first = first.AddYears(1);
+                }
+                else if (first.Day == 1 && first.AddMonths(1) <= end)
+                {
+                    periods.Add(new KeyValuePair<string, string>("month", first.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
+                    first = first.AddMonths(1);
+                }
+                else
+                {
+                    periods.Add(new KeyValuePair<string, string>("day", first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                    first = first.AddDays(1);
+                }
+            }
+
+            return periods;
+        }
+
+        private static bool TryParseSpanEnd(int mode, string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), SpanFormats[mode], CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         private void BindCarDropData()
